The adeudo statement shows how much a customer owes each company, but not how old that debt is. Readers must compare every document date with the generation date themselves. Show each document's age in days beside its date. Below each company's documents, break the pending balance down by age: up to 30, 31 to 60, 61 to 90 and over 90 days, plus undated documents, with amounts and percentages. When more than one company lists documents, close the report with the same breakdown across all of them. Existing totals must keep coming from the DTO, and callers must not change.

The document table has seven columns: Tipo, Folio, Factura, Fecha, Total, Pagado and Pendiente. Fecha is printed as dd/MM/yyyy and Pendiente is printed in bold, and nothing connects the two. For a statement whose purpose is to get a debt paid, the age of each balance is the first thing a collector wants, and today it has to be worked out by hand from the dates. The company row at the bottom gives three totals and says nothing about how stale the pending one is.

Everything needed is already in the loop. Each document carries Fecha and Pendiente, and the report carries FechaGeneracion. So this can stay entirely inside the renderer, with no new DTO field and no change for whoever builds the DTO. The pagos controller creates PDF_ReporteAdeudo without arguments, calls Report with the DTO and takes a byte array back, and that contract stays as it is.

The design rule I have to respect is the one in the file comment: every amount is read from the DTO as given and nothing is summed here. An age breakdown cannot be built without summing, so the comment becomes false unless I narrow it. I keep the rule for all existing totals and state the single exception, which is the sum of the listed Pendiente values by age. The alternative is to compute the ranges where the DTO is filled, but that means new shared fields for something only this layout needs, so I prefer to keep it here.

The reference date should be FechaGeneracion and not the clock at rendering time. The same DTO must produce the same ages whenever it is rendered, and the reader should be able to check a figure against the generation date on the document. Taking the current date inside Report would also make the result awkward to test.

Ages should be counted in calendar days. FechaGeneracion has a time of day, since it is formatted with HH:mm elsewhere in the report, and Fecha may have one too. Subtracting the raw values would let the hour decide the result. With a generation moment of 31 March 2025 at 18:45 and a document from 1 March at 20:00, the raw difference is a little under 30 days, and its whole-day part is 29. On calendar dates it is 30, which is what a person counts. I therefore build both dates from year, month and day only.

For the limits I use 30, 60 and 90, each inclusive, with an open range above. A document exactly 30 days old belongs to the first range and one of 31 days to the second, which matches headings that read 0 a 30 and 31 a 60. The limits and the headings live in two arrays side by side, because they must move together. A small lookup walks the limits in order and returns the first one the age does not exceed, or the open range if none fits.

Two unusual dates need a decision. Fecha is nullable, as the present cell shows by falling back to an empty string, so an undated document gets an empty age cell and its balance goes to a separate Sin fecha range. Putting it in the first range would make it look recent, and dropping it would make the breakdown silently smaller than the listed debt. A document dated after the generation date would give a negative age, so I clamp it to zero and it falls in the first range.

Take that same report of 31 March 2025 with two documents in one company: one of 1 March with 1234.50 pending and one of 10 January with 3703.50 pending. Under the present lines the rows show 01/03/2025 and 10/01/2025 with their amounts, and the reader learns nothing more. With the new lines the rows also show 30 and 80 days. The breakdown puts $1,234.50 under 0 a 30 días with 25.0%, $3,703.50 under 61 a 90 días with 75.0%, and zero in the other three ranges.

The new column touches several things that have to agree. The widths array and the headers array both go from seven entries to eight, each row adds one more cell in the same position, and the label in the company totals row must span five columns instead of four so the three totals still sit under Total, Pagado and Pendiente. If the span were left at four, the totals would shift one column to the left and leave the row short. I take the width for the new column from Fecha and the three money columns, and the widths still add up to 100. The comments that count columns and cells change with them.

The percentages are shares of the sum of the ranges, not of TotalPendiente. That way they describe the amounts printed just above them even if the DTO's total differs from the listed documents. I do not print that sum as another total, because two almost identical figures that disagree would raise questions the renderer cannot answer. If the sum is zero or negative, a share has no meaning, so I print a dash, which also avoids dividing by zero. Each share is rounded to one decimal on its own, so the row may add up to 99.9 or 100.1.

The final breakdown accumulates in the same pass as the company ones. It covers only companies whose documents are actually listed, because a block that leaves the loop through continue never reaches the rows. For that reason its title says documentos listados and does not claim to be the whole debt. I count the company tables that are written and print the final breakdown only when there are at least two, since with one it would repeat the figures directly above it.

For the layout I make the title a spanning cell in the breakdown table itself and mark the table to be kept together. A separate title paragraph could end up alone at the bottom of a page with its figures on the next one. HeaderCell, DataCell and FormatCurrency already give the right look and the es-MX format, so the new table uses them and introduces no colors of its own. A blank paragraph separates it from the document table, the same spacing device the loop already uses after that table.

One point I would still check is how FechaGeneracion is set. If it is stored in UTC while document dates are local, a report generated late in the evening could count one day too many. That would probably be visible in the generation date as well, and it belongs to whoever fills the DTO, so I do not convert anything here.

A test should fix FechaGeneracion and pin the boundaries: 30 and 31 days, 60 and 61, 90 and 91, a null Fecha and a date in the future. It should extract the text of the PDF and look for the ages, the amounts per range and the percentages. It should also confirm that the company totals still print the DTO values even when they differ from the rows, that a company whose pending balances sum to zero prints dashes, and that the closing breakdown appears with two listed companies and not with one.

@@ -2,9 +2,12 @@
  * Renders a customer's outstanding-balance statement as an A4 PDF and returns its bytes. Report
  * writes its parts in order: a header with the customer name, RFC and generation details, a
  * full-width rule, three summary cards for documents, paid and owed, then one block per company
- * with a striped document table and a totals row. Every amount and total is read from
- * ReporteAdeudoClienteDTO as given, and nothing is summed here. The static cell factories share
- * the color fields and FormatCurrency, so headings, rows and totals look the same in every table.
+ * with a striped document table, a totals row and a breakdown of the pending balance by age. When
+ * several companies list documents, a breakdown across all of them closes the report. Every
+ * document amount and total is read from ReporteAdeudoClienteDTO as given; only the age
+ * breakdowns are summed here, from the pending balance of the listed documents. The static cell
+ * factories share the color fields and FormatCurrency, so headings, rows and totals look the same
+ * in every table.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -30,6 +33,14 @@
     /// current culture.
     /// </summary>
     private static readonly CultureInfo CultureMx = new("es-MX");
+
+    /// <summary>
+    /// Inclusive upper limits, in days, of the closed age ranges. RangosAntiguedad holds the
+    /// heading of each range in the same order, followed by the open range and the one for
+    /// documents without a date, so both arrays must change together.
+    /// </summary>
+    private static readonly int[] LimitesAntiguedad = { 30, 60, 90 };
+    private static readonly string[] RangosAntiguedad = { "0 a 30 días", "31 a 60 días", "61 a 90 días", "Más de 90 días", "Sin fecha" };
 
     /// <summary>
     /// Builds the whole PDF in memory in one pass. Elements appear on the page in the order they
@@ -125,6 +136,12 @@
         // ------------------------------------------------------------------
         // Bloques por empresa
         // ------------------------------------------------------------------
+        // Ages run up to the generation date, not the current clock, so the same DTO always gives
+        // the same figures. The time of day is dropped to count calendar days.
+        var fechaCorte = new DateTime(reporte.FechaGeneracion.Year, reporte.FechaGeneracion.Month, reporte.FechaGeneracion.Day);
+        var antiguedadGeneral = new decimal[RangosAntiguedad.Length];
+        int empresasListadas = 0;
+
         foreach (var empresa in reporte.Empresas)
         {
             // The client line is printed only when the company block carries its own non-blank
@@ -153,12 +170,13 @@
                 continue;
             }
 
-            // Seven relative widths, one per header. Each row must add exactly seven cells in the
+            // Eight relative widths, one per header. Each row must add exactly eight cells in the
             // same order, or cells shift into the wrong columns.
-            float[] widths = { 10, 14, 14, 14, 16, 16, 16 };
+            float[] widths = { 10, 14, 14, 12, 8, 14, 14, 14 };
             var table = new PdfPTable(widths) { WidthPercentage = 100 };
-
-            string[] headers = { "Tipo", "Folio", "Factura", "Fecha", "Total", "Pagado", "Pendiente" };
+            var antiguedadEmpresa = new decimal[RangosAntiguedad.Length];
+
+            string[] headers = { "Tipo", "Folio", "Factura", "Fecha", "Días", "Total", "Pagado", "Pendiente" };
             foreach (var h in headers)
             {
                 table.AddCell(HeaderCell(h, fEncabezadoTabla));
@@ -172,25 +190,48 @@
                 var bgColor = alt ? ColorFilaAlterna : BaseColor.White;
                 table.AddCell(DataCell(doc.Tipo, fNormal, bgColor, Element.ALIGN_CENTER));
                 // Null values become empty strings so the cell is still added and the row keeps
-                // seven cells.
+                // eight cells.
                 table.AddCell(DataCell(doc.Folio ?? string.Empty, fNormal, bgColor, Element.ALIGN_CENTER));
                 table.AddCell(DataCell(doc.FacturaFolio ?? string.Empty, fNormal, bgColor, Element.ALIGN_CENTER));
                 table.AddCell(DataCell(doc.Fecha?.ToString("dd/MM/yyyy") ?? string.Empty, fNormal, bgColor, Element.ALIGN_CENTER));
+
+                // A document without a date has no age: its cell stays empty and its balance goes
+                // to the "Sin fecha" range.
+                int? dias = doc.Fecha is { } fecha
+                    ? DiasTranscurridos(new DateTime(fecha.Year, fecha.Month, fecha.Day), fechaCorte)
+                    : null;
+                table.AddCell(DataCell(dias?.ToString(CultureMx) ?? string.Empty, fNormal, bgColor, Element.ALIGN_CENTER));
+
+                int rango = IndiceAntiguedad(dias);
+                antiguedadEmpresa[rango] += doc.Pendiente;
+                antiguedadGeneral[rango] += doc.Pendiente;
+
                 table.AddCell(DataCell(FormatCurrency(doc.Total), fNormal, bgColor, Element.ALIGN_RIGHT));
                 table.AddCell(DataCell(FormatCurrency(doc.Pagado), fNormal, bgColor, Element.ALIGN_RIGHT));
                 table.AddCell(DataCell(FormatCurrency(doc.Pendiente), fBold, bgColor, Element.ALIGN_RIGHT));
                 alt = !alt;
             }
 
-            // The label spans the first four columns, leaving three cells for the company totals
+            // The label spans the first five columns, leaving three cells for the company totals
             // under Total, Pagado and Pendiente. These totals come from the DTO, not from the rows
             // above.
-            table.AddCell(new PdfPCell(new Phrase($"Total {empresa.Empresa}", fBold)) { Colspan = 4, HorizontalAlignment = Element.ALIGN_RIGHT, Border = Rectangle.TOP_BORDER, BorderColor = ColorEncabezado, Padding = 4, BackgroundColor = ColorSubEncabezado });
+            table.AddCell(new PdfPCell(new Phrase($"Total {empresa.Empresa}", fBold)) { Colspan = 5, HorizontalAlignment = Element.ALIGN_RIGHT, Border = Rectangle.TOP_BORDER, BorderColor = ColorEncabezado, Padding = 4, BackgroundColor = ColorSubEncabezado });
             table.AddCell(TotalCell(FormatCurrency(empresa.TotalDocumentos), fBold));
             table.AddCell(TotalCell(FormatCurrency(empresa.TotalPagado), fBold));
             table.AddCell(TotalCell(FormatCurrency(empresa.TotalPendiente), fBold));
             document.Add(table);
             document.Add(new Paragraph(" "));
+
+            document.Add(TablaAntiguedad($"Antigüedad del adeudo - {empresa.Empresa}", antiguedadEmpresa, fBold, fEncabezadoTabla, fNormal, fMuted));
+            empresasListadas++;
+            document.Add(new Paragraph(" "));
+        }
+
+        // Covers only the companies whose documents were listed above. With a single one it would
+        // repeat that company's own breakdown, so it is left out.
+        if (empresasListadas > 1)
+        {
+            document.Add(TablaAntiguedad("Antigüedad del adeudo - Documentos listados de todas las empresas", antiguedadGeneral, fSeccion, fEncabezadoTabla, fBold, fMuted));
         }
 
         document.Close();
@@ -253,4 +294,65 @@
     /// Standard currency format for es-MX; for example, 1234.5 becomes $1,234.50.
     /// </summary>
     private static string FormatCurrency(decimal value) => value.ToString("C", CultureMx);
+
+    /// <summary>
+    /// Days from the document date to the cut-off date. A document dated after the cut-off counts
+    /// as zero days old, so no negative age is printed.
+    /// </summary>
+    private static int DiasTranscurridos(DateTime fecha, DateTime fechaCorte) =>
+        Math.Max(0, (fechaCorte - fecha).Days);
+
+    /// <summary>
+    /// Position in RangosAntiguedad for an age in days; for example, 30 falls in the first range
+    /// and 31 in the second. A missing age goes to the last position.
+    /// </summary>
+    private static int IndiceAntiguedad(int? dias)
+    {
+        if (!dias.HasValue)
+        {
+            return RangosAntiguedad.Length - 1;
+        }
+
+        for (int i = 0; i < LimitesAntiguedad.Length; i++)
+        {
+            if (dias.Value <= LimitesAntiguedad[i])
+            {
+                return i;
+            }
+        }
+
+        // Older than every limit: the open range follows the closed ones.
+        return LimitesAntiguedad.Length;
+    }
+
+    /// <summary>
+    /// One column per age range, with the amounts over their share of the sum of all ranges. The
+    /// title is a cell of the table, so KeepTogether holds it on the same page as its figures.
+    /// </summary>
+    private static PdfPTable TablaAntiguedad(string titulo, decimal[] importes, Font tituloFont, Font encabezadoFont, Font importeFont, Font porcentajeFont)
+    {
+        var table = new PdfPTable(RangosAntiguedad.Length) { WidthPercentage = 100, KeepTogether = true };
+        table.AddCell(new PdfPCell(new Phrase(titulo, tituloFont)) { Colspan = RangosAntiguedad.Length, Border = Rectangle.NO_BORDER, PaddingBottom = 4 });
+
+        foreach (var rango in RangosAntiguedad)
+        {
+            table.AddCell(HeaderCell(rango, encabezadoFont));
+        }
+
+        decimal suma = 0;
+        foreach (var importe in importes)
+        {
+            table.AddCell(DataCell(FormatCurrency(importe), importeFont, BaseColor.White, Element.ALIGN_RIGHT));
+            suma += importe;
+        }
+
+        // Without a positive sum a share has no meaning, so a dash is printed instead.
+        foreach (var importe in importes)
+        {
+            var porcentaje = suma > 0 ? (importe / suma).ToString("0.0%", CultureMx) : "-";
+            table.AddCell(DataCell(porcentaje, porcentajeFont, BaseColor.White, Element.ALIGN_RIGHT));
+        }
+
+        return table;
+    }
 }
